A challan carries its separate amount heads (income tax, surcharge, education cess, interest, penalty, others, fee) and a total taken straight from the sheet. Nothing ties the two together, so every import screen that wants to know whether a row's total is right has to add the heads itself and round the result. That check is easy to get subtly wrong, for example by leaving out a head or comparing unrounded doubles. The challan should be able to give the sum of its own heads, say whether its total matches that sum to the paisa, and say by how much it is off.

Today `Challan` is a plain bag of properties. The amount heads `IncomeTax`, `Surcharge`, `EducationCess`, `Interest`, `Fee`, `Penalty` and `Others` are independent doubles, and `TotalChallanAmount` is an ordinary settable double holding whatever the sheet's total column said. The class knows nothing about how the total relates to the heads, even though that relationship is the main consistency rule of a challan row. The row-check code for Form 24 adds the seven heads itself, in the order income tax, surcharge, education cess, interest, penalty, others, fee, rounds the sum to two places and compares it with the typed total. The other form screens probably need the same rule, and each copy is a chance to drop a head or forget to round.

I want the challan to own that rule. First, a read-only `ComponentTotal` property gives the sum of the seven heads rounded to paise. I add them in exactly the order the Form 24 check uses, and I round with the same `Math.Round(value, 2)` call, which uses banker's rounding at the midpoint. Doubles are added in a fixed order, so a screen that later switches from its own sum to this property gets a bit-identical number, not one that differs in the last place. The two decimal places become a private constant, `AmountDecimals`, so the sum and the comparisons cannot drift apart.

Second, two `HasMatchingTotal` overloads. One takes a total to check. This is the shape the import screens need, because they validate the cell value before or while it is stored. The other checks the stored `TotalChallanAmount`. Both round the total to two places before comparing. That is slightly more forgiving than the present screen check, which compares the rounded sum against the unrounded input, but it matches what the sheet means by an amount. Third, a read-only `TotalDifference` gives `TotalChallanAmount` minus the component sum, rounded to paise and positive when the stated total is larger. A row-level message can then say how far off the total is, not just that it is wrong.

I considered making `TotalChallanAmount` compute itself from the heads, but that would silently destroy the very information the checks need: what the sheet claimed. Callers assign it today and must keep doing so. So it stays an auto-property, and I only give it a doc comment saying it is taken as given and pointing to the matching check. I also considered a method that overwrites the total from the heads. That is a policy decision for each import screen, not for the business object, so I leave it out.

The class is `[Serializable]`, so any binary form rests on its fields. The new members are a constant, two methods and two getter-only properties, none with backing fields, so the serialized layout stays the same. XML serialization skips read-only properties, so no new element appears there either. No existing member changes name, type or behaviour, so every current assignment such as `challan.Fee = 0` or `challan.Interest = Convert.ToDouble(inputValue)` compiles and behaves as before.

For an example, take income tax 1000, education cess 30, interest 12.5 and all other heads 0. `ComponentTotal` is 1042.5. With `TotalChallanAmount` at 1042.50, `HasMatchingTotal()` is true and `TotalDifference` is 0. With the total at 1040, the check is false and `TotalDifference` is -2.5. A floating-point case matters too. With surcharge 0.1, interest 0.2 and a total of 0.3, a raw comparison of 0.1 + 0.2 against 0.3 fails because the sum is 0.30000000000000004. Both sides round to 0.3 here, so the challan reports a match.

Tests should cover these cases. They should check a zero challan: all heads and the total at 0, as a nil challan probably has, should match with a difference of 0. They should check that `ComponentTotal` equals the expression the Form 24 screen builds for the same values. They should check that every one of the seven heads takes part, by setting each alone to 1 and expecting a sum of 1. And they should check that the stored total is never changed by reading any of the new members.

@@ -9,6 +9,11 @@
     public class Challan
     {
         private string modeOfPaymentExport;
+
+        /// <summary>
+        /// Number of decimal places amounts are summed and compared at (rupees and paise)
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         public int ChallanID { get; set; }
         public int ChallanSerialNo { get; set; }
@@ -24,6 +29,20 @@
         public double Fee { get; set; }
         public double Penalty { get; set; }
         public double Others { get; set; }
+        /// <summary>
+        /// Sum of the amount heads (income tax, surcharge, education cess, interest,
+        /// penalty, others and fee), rounded to paise
+        /// </summary>
+        public double ComponentTotal
+        {
+            get
+            {
+                return Math.Round(IncomeTax + Surcharge + EducationCess + Interest + Penalty + Others + Fee, AmountDecimals);
+            }
+        }
+        /// <summary>
+        /// Total as the sheet gives it; it is not recomputed from the amount heads, see HasMatchingTotal
+        /// </summary>
         public double TotalChallanAmount { get; set; }
         public ModeOfPayment ModeOfPayment { get; set; }
         /// <summary>
@@ -58,5 +77,30 @@
         public bool IsUpdateChallan { get; set; }
         public int LinkDeductionCount { get; set; }
         public int MinorHead { get; set; }
+
+        /// <summary>
+        /// Difference between TotalChallanAmount and the sum of the amount heads, rounded to paise;
+        /// positive when the stated total is larger
+        /// </summary>
+        public double TotalDifference
+        {
+            get { return Math.Round(TotalChallanAmount - ComponentTotal, AmountDecimals); }
+        }
+
+        /// <summary>
+        /// True when the given total equals the sum of the amount heads to the paisa
+        /// </summary>
+        public bool HasMatchingTotal(double total)
+        {
+            return ComponentTotal == Math.Round(total, AmountDecimals);
+        }
+
+        /// <summary>
+        /// True when TotalChallanAmount equals the sum of the amount heads to the paisa
+        /// </summary>
+        public bool HasMatchingTotal()
+        {
+            return HasMatchingTotal(TotalChallanAmount);
+        }
     }
 }
